A cell label shows whatever text its expression gave the first time it produced one. Later refreshes from the model keep writing that same text, even though the style of the same cell is read afresh each time. A label that depends on model data therefore goes stale and can contradict its own style.

Each refresh should show the label's current text, including after the cell has been cleared, and a label that now evaluates to nothing should leave the cell empty. The label should be bound together with the style and the tooltip. Tooltip, style and locking behaviour must stay as they are.

The label and the style of this component come from the same kind of object, an RTStringExpression, but they live very different lives. The style expression is held in a field, bound in Bind and read on every pass through UpdateUI. The label expression is a local inside the Value getter, created and bound there, read once, and then dropped once its result sits in m_label. From that point the component has no way of finding out that the label has changed.

The cause is the test for m_label being null. As soon as the first non-null result is stored, the getter returns it for the rest of the component's life. TransferModelDataToSheet calls UpdateUI, and UpdateUI assigns Value to the origin cell, so a refresh does write to the cell; it just writes the old string again. That makes the fault easy to miss, because the refresh path looks complete.

A concrete case shows it. Suppose the label evaluates to "Open orders: 3" when InitializeUI runs and the model later makes it "Open orders: 5". Under the present lines the first pass stores "Open orders: 3" in m_label, and the next TransferModelDataToSheet writes "Open orders: 3" again. If the style expression has meanwhile moved from one style name to another, the new style is applied around the old text. With the label read from its expression on each pass, the second write puts "Open orders: 5" in the cell beside the new style.

The null case is lopsided today as well. If the first result is null, nothing is cached and the next read tries again, so null followed by "Ready" ends with "Ready" in the cell. If the first result is "Pending" and the next would be null, the cached "Pending" is written back. After the change the first sequence still ends with "Ready", while the second ends with an empty cell, because the null goes straight to Value2. Clearing by assigning null is already what ClearData does, so no new kind of value reaches the cell.

I considered keeping the last non-null text as a fallback for a null result. That would hold on to part of the very staleness I want to remove, and nobody looking at the sheet could tell a current label from a leftover one. An empty cell is the honest rendering of an expression that has no value, and it is also what the present code does when null is the first result.

The smallest possible repair would be to reset m_label at the top of TransferModelDataToSheet or in ClearData. I don't like it, because the field would then exist only to be thrown away, and every future entry point into UpdateUI would have to remember the reset. It would also build and bind a fresh RTStringExpression on each refresh. Treating the label exactly like the style is simpler: one expression for the life of the component, bound once with its neighbour, and read whenever the cell is drawn.

So the constructor creates m_labelExpression from CellLabelDef.Label, using the same arguments and the same "Label" property name the getter uses now. The constructor's parameters don't change, which matters because the component collection creates this class from the runtime worksheet and a CellLabelDefCache. The Value property and the m_label field then have no purpose left, and both are private, so they can go without affecting anyone outside the class.

Moving the binding into Bind has one consequence worth stating. Today the label expression is bound on the first read of Value, which happens during the first UpdateUI that gets past the check on the origin cell. From now on it is bound in Bind, straight after the style. If binding can reject a bad expression, which is probably so, a bad label is reported at that earlier point, where a bad style is reported already. I keep the style first, so that a definition with both wrong still complains about the style first.

This also touches the component whose origin cell is null. UpdateUI returns early for it, so at present its label is never bound at all. It will now be bound but still not evaluated, which is precisely how its style is already handled. The comment on that check calls the situation one that should not happen, so I see no reason to preserve the difference.

I rely on RTStringExpression.Value giving a current result on each read rather than remembering its first one. The style already depends on that, since UpdateUI reads m_styleExpression.Value every time with no rebinding in between. The label uses the same class, so it should behave alike, but this is the assumption I would check first if a refreshed label still looked old. The cost is one extra evaluation per label per refresh, on top of the one the style already needs.

UpdateUI has two jobs that differ in scope: the text goes to the origin cell alone, while the style and the lock go to the merged area when there is one. I want that distinction to be plain now that both halves are live reads, so I split the body into one method that writes the text and one that applies the appearance to a range. The order stays as it is: text first, then the merged area is looked up, then the style, then the lock. The lock is still set only when RuntimeWorksheet.ApplyRangeLocking is true, and otherwise it is left alone.

ClearData needs no new code, only a truthful comment. It empties the origin cell and leaves the rest of the component as it was. Today the following UpdateUI restores the remembered text; afterwards it evaluates the label and writes what it finds. If a cell showing "Open orders: 3" is cleared and the model then says 5, the next refresh gives "Open orders: 5" rather than bringing the 3 back.

The tooltip stays out of this. It is rendered from InitializeUI and not from TransferModelDataToSheet, and I don't want to widen the change to it, since rendering it repeatedly may have side effects of its own that would have to be checked. Because text and style now both follow the model, a reader could easily assume the tooltip does too, so a short comment at the Render call says that it doesn't.

A test should drive the label through a changing expression: bind, initialise, change the value, transfer, and expect the new text in the origin cell. It should then return null and expect an empty cell, and return a value again and expect that value. Another case should call ClearData between two different values and expect the later one after the transfer. A merged label is worth including too, checking that the text lands in the origin cell while the style and the lock cover the whole area, with the lock untouched when range locking is off.

@@ -1,9 +1,11 @@
 /*
  * Writes a label expression's value into its origin cell and applies a named style to that cell,
  * or to the whole merged area it belongs to, together with a tooltip. Bind binds the style
- * expression and the tooltip. InitializeUI and TransferModelDataToSheet both go through UpdateUI,
- * which reads the style value each time. The label text is bound and evaluated lazily on first use
- * and then cached, so later refreshes rewrite the same text.
+ * expression, the label expression and the tooltip. InitializeUI and TransferModelDataToSheet both
+ * go through UpdateUI, which reads the label and the style from their expressions each time, so a
+ * refresh shows the current text as well as the current style. No text is kept between refreshes:
+ * a label that evaluates to null leaves the origin cell empty. The tooltip is rendered only by
+ * InitializeUI.
  */
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.common.compdef.cache;
@@ -19,6 +21,15 @@
       : base(runtimeWorksheet, defCache)
     {
       m_cellLabelDefCache = defCache;
+
+      // The label and the style expressions both live as long as the component: they are bound in
+      // Bind and read again each time the cell is updated.
+      m_labelExpression = new RTStringExpression(
+        runtimeWorksheet,
+        this,
+        m_cellLabelDefCache.CellLabelDef.Label);
+      m_labelExpression.PropertyName = "Label";
+
       m_styleExpression = new RTStringExpression(
         runtimeWorksheet,
         this,
@@ -33,8 +44,9 @@
     public override void Bind()
     {
       m_styleExpression.Bind();
-      // The tooltip created in the constructor is bound together with the style, and it is
-      // rendered once in InitializeUI.
+      m_labelExpression.Bind();
+      // The tooltip created in the constructor is bound together with the style and the label, and
+      // it is rendered once in InitializeUI.
       Tooltip.Bind();
     }
 
@@ -47,6 +59,8 @@
       return false; // Nothing to do
     }
 
+    // Every refresh evaluates the label again, so the text follows the model just as the style
+    // does.
     internal override void TransferModelDataToSheet()
     {
       UpdateUI();
@@ -55,6 +69,7 @@
     public override void InitializeUI()
     {
       UpdateUI();
+      // Only here: a later refresh updates the text and the style, but not the tooltip.
       Tooltip.Render();
     }
 
@@ -64,17 +79,29 @@
       if (originCell == null)
         return; // Should not happen, unless invalid component.
 
-      // Update UI.
-      originCell.Value2 = Value;
-      // The value goes only to the origin cell, but the style and the lock cover the whole merged
+      // The text goes only to the origin cell, but the style and the lock cover the whole merged
       // area, so a merged label looks and behaves as one block.
-      ExcelRange effectiveLobLabelRange = originCell.IsInMergedArea ? originCell.GetMergedArea() : originCell;
-      effectiveLobLabelRange.ApplyStyle(m_styleExpression.Value);
+      WriteLabelText(originCell);
+      ExcelRange effectiveLabelRange = originCell.IsInMergedArea ? originCell.GetMergedArea() : originCell;
+      ApplyLabelAppearance(effectiveLabelRange);
+    }
+
+    // Writes the current value of the label expression into the origin cell.
+    private void WriteLabelText(ExcelRange originCell)
+    {
+      // A null label empties the cell, so text from an earlier refresh does not linger.
+      originCell.Value2 = m_labelExpression.Value;
+    }
+
+    // Applies the current style, and the lock if it is wanted, to all cells of the label.
+    private void ApplyLabelAppearance(ExcelRange labelRange)
+    {
+      labelRange.ApplyStyle(m_styleExpression.Value);
       // Cells are locked only when the worksheet enables range locking; otherwise their lock state
       // is left unchanged.
       if (RuntimeWorksheet.ApplyRangeLocking)
       {
-        effectiveLobLabelRange.Locked = true;
+        labelRange.Locked = true;
       }
     }
 
@@ -90,31 +117,14 @@
       if (origin == null)
         return;
 
-      // Only the cell is emptied; m_label stays cached, so the next UpdateUI writes the same text
-      // back.
+      // Only the cell is emptied; the label expression stays bound, so the next UpdateUI evaluates
+      // it and writes the text that is current then.
       origin.Value2 = null;
     }
 
     public override string Id
     {
       get { return m_cellLabelDefCache.CellLabelDef.ComponentID; }
-    }
-
-    private string Value
-    {
-      get
-      {
-        // A null result from the expression is not cached, so in that case the label is evaluated
-        // again on each read.
-        if (m_label == null)
-        {
-          var labelExpression = new RTStringExpression(RuntimeWorksheet, this, m_cellLabelDefCache.CellLabelDef.Label);
-          labelExpression.PropertyName = "Label";
-          labelExpression.Bind();
-          m_label = labelExpression.Value;
-        }
-        return m_label;
-      }
     }
 
     public oracle.adf.client.windows.excel.om.api.ExcelRange CellOrigin
@@ -128,7 +138,7 @@
 
     private RTStringExpression m_styleExpression;
 
-    private string m_label;
+    private RTStringExpression m_labelExpression;
 
     private CellLabelDefCache m_cellLabelDefCache;
 
